The test for employee work-place assignments leaves important paths unchecked. It never confirms that the newest assignment stays open while earlier ones are inserted and closed. It never queries a period that only an open assignment reaches. It never inserts before, or deletes, the earliest assignment, where no previous one exists. A fault in any of these paths would pass unnoticed, so the test should pin them down.

The test builds one employee with assignments starting 2015-01-01 (First), 2021-01-01 (Third) and 2018-01-01 (Second), in that order. It checks that Save closes the earlier neighbour the day before a new start and closes the new row the day before the next one. It then lists the period 2016-01-01 to 2019-01-01 and deletes Second and Third in turn. The checks on WorkDateTo after an insert only ever look at the inserted row and the row on its earlier side. After Second goes in between First and Third, nothing confirms that Third is still open (DateTime.MinValue). If Save also rewrote the following row, the test would still pass until Third happened to be checked after the deletion. A sharper check belongs right where Second is inserted.

The period query has the same weakness. The only bounded query uses a window where every matching row has a real end date. An open row carries MinValue as its end, which is the smallest possible date. A naive "ends on or after the period start" comparison would drop it from every bounded period, and nothing here would notice. Querying 2022-01-01 to 2023-01-01 while Third is the open row should return exactly Third. First ends 2017-12-31 and Second ends 2020-12-31 at that point, so both fall outside the window. I keep the dates well clear of 2021-01-01 so the check does not depend on whether the bounds are inclusive.

The other unexercised edge is the start of the chain. Every insert so far lands after First, and every delete has a predecessor to extend. I add the new case at the end, once First is again the single open row. An assignment starting 2010-01-01 should end 2014-12-31, the day before First begins, and First should stay open. The full listing with MinValue for both bounds should then return the 2010 row and First in that order. That ordering assumption matches the one the existing InPeriod check already makes. Deleting the 2010 row has no predecessor to receive its end date. First must keep WorkDateFrom 2015-01-01 and its open end, and the full listing should return only First. The delete code probably looks for a previous row, so this is where a missing null check or a wrong neighbour would show.

I considered putting the earliest-assignment case in a separate test. Reusing the chain at its final state costs no extra setup, though, and the remaining rows are fully known by then. It also follows the same step-by-step style and comments as the rest of the method. All new calls are ones the test already makes: Assign, the EmployeesWorkPlaces constructor, Delete, GetEmployeesWorkPlaces and LINQ Select.

For example, under the present lines, a Save that reset Third's end date on the Second insert would slip past every assertion up to the first Delete. A query that treats MinValue as a real end would also pass. With the new lines, the first fault fails at the Third-is-open check. The second fails because the 2022 window comes back empty instead of holding only Third. No existing assertion is loosened or removed.

@@ -34,12 +34,18 @@
             var Second = Assign(D(2018, 1, 1));
             Assert.Equal(D(2017, 12, 31), new EmployeesWorkPlaces(First.IdEmployeesWorkPlaces).WorkDateTo);
             Assert.Equal(D(2020, 12, 31), new EmployeesWorkPlaces(Second.IdEmployeesWorkPlaces).WorkDateTo);
+            // The insert leaves the assignment after it untouched, so it stays open.
+            Assert.Equal(DateTime.MinValue, new EmployeesWorkPlaces(Third.IdEmployeesWorkPlaces).WorkDateTo);
             Assert.Equal("Magazyn", new EmployeesWorkPlaces(Second.IdEmployeesWorkPlaces).WorkPlaces.Name);
 
             // Only First and Second overlap 2016-01-01 to 2019-01-01; Third starts after that
             // period.
             var InPeriod = EmployeesWorkPlaces.GetEmployeesWorkPlaces(Employee.IdEmployees, D(2016, 1, 1), D(2019, 1, 1));
             Assert.Equal(new[] { First.IdEmployeesWorkPlaces, Second.IdEmployeesWorkPlaces }, InPeriod.Select(e => e.IdEmployeesWorkPlaces).ToArray());
+            // An open assignment reaches every later period: only Third overlaps 2022-01-01 to
+            // 2023-01-01, although its WorkDateTo is DateTime.MinValue.
+            var OpenPeriod = EmployeesWorkPlaces.GetEmployeesWorkPlaces(Employee.IdEmployees, D(2022, 1, 1), D(2023, 1, 1));
+            Assert.Equal(new[] { Third.IdEmployeesWorkPlaces }, OpenPeriod.Select(e => e.IdEmployeesWorkPlaces).ToArray());
 
             // Deleting the middle assignment gives its end date to the previous one, so no gap is
             // left.
@@ -51,6 +57,21 @@
             // Deleting the last assignment reopens the previous one.
             new EmployeesWorkPlaces(Third.IdEmployeesWorkPlaces).Delete();
             Assert.Equal(DateTime.MinValue, new EmployeesWorkPlaces(First.IdEmployeesWorkPlaces).WorkDateTo);
+
+            // A start before the earliest assignment ends the day before that one begins
+            // (2014-12-31) and leaves the later one open.
+            var Earliest = Assign(D(2010, 1, 1));
+            Assert.Equal(D(2014, 12, 31), new EmployeesWorkPlaces(Earliest.IdEmployeesWorkPlaces).WorkDateTo);
+            Assert.Equal(DateTime.MinValue, new EmployeesWorkPlaces(First.IdEmployeesWorkPlaces).WorkDateTo);
+            var All = EmployeesWorkPlaces.GetEmployeesWorkPlaces(Employee.IdEmployees, DateTime.MinValue, DateTime.MinValue);
+            Assert.Equal(new[] { Earliest.IdEmployeesWorkPlaces, First.IdEmployeesWorkPlaces }, All.Select(e => e.IdEmployeesWorkPlaces).ToArray());
+            // Deleting the earliest assignment has no previous one to extend; the next one keeps
+            // its own dates.
+            new EmployeesWorkPlaces(Earliest.IdEmployeesWorkPlaces).Delete();
+            Assert.Equal(D(2015, 1, 1), new EmployeesWorkPlaces(First.IdEmployeesWorkPlaces).WorkDateFrom);
+            Assert.Equal(DateTime.MinValue, new EmployeesWorkPlaces(First.IdEmployeesWorkPlaces).WorkDateTo);
+            All = EmployeesWorkPlaces.GetEmployeesWorkPlaces(Employee.IdEmployees, DateTime.MinValue, DateTime.MinValue);
+            Assert.Equal(new[] { First.IdEmployeesWorkPlaces }, All.Select(e => e.IdEmployeesWorkPlaces).ToArray());
         }
     }
 }
